When a hub document has been accepted, nothing in the rest of the application finds out. The action registers itself with the event broker on construction, yet it offers the broker nothing to pass on, and both the synchronous and the asynchronous run simply end once the job is done. A list or detail view that shows the document therefore stays stale until someone reloads it. We want interested parts of the program to be told through the broker which document was accepted, by its local key, and only after the job has succeeded. Existing callers must keep working unchanged.

The action calls `_eventBroker.Register(this)` in its constructor, and the comment above that call says this lets the broker route events to and from the instance. For that to mean anything, the class needs at least one member marked as a publication or subscription. The one event declared after the fields, `ExecuteCompleted`, carries no such mark, so the registration currently gives the rest of the program no news of an accepted document.

Both ways of running the action show the same gap. `Execute(Guid)` hands the job the document's `HubID`, the text "Accettato", the company ID and a token, then the using block closes and the method is over. `ExecuteAsync` awaits the equivalent call and ends in the same place. The caller learns that the work is finished because control returns, but nobody else does.

That matters because of who can hold a reference to this object. I know the program registers it in its container as a named `IActionService<Guid>` under "AccettaDocumento", so consumers probably work with the interface and never see the concrete class. An ordinary event on the class would be out of their reach. A view that lists hub documents is also unlikely to be the object that started the acceptance. The broker solves exactly this: publisher and subscriber share a topic and need not know each other.

I considered raising `ExecuteCompleted`, since `OnExecuteCompleted` is sitting there ready to do it. I decide against that for two reasons. Its argument type belongs to the general action contract and is defined elsewhere, so whether it can carry a document key would have to be checked first. And handlers already attached to it would begin to receive calls they do not get from these two methods today, which is a change in behaviour for existing code. A separate event, `DocumentoAccettato`, leaves that contract alone and says precisely what happened.

The new event gets the `EventPublication` attribute from the broker library, whose namespace is already imported. The topic string lives as a public constant, `Topic`, on the new argument class `DocumentoAccettatoEventArgs`. A mistyped topic fails silently, because a subscriber just never hears anything, so having one constant for both sides to use is worth the extra line. Placing it on the argument class means a subscriber depends on that small type alone and not on the action.

For the payload I settle on the local `Guid` key, which is the value the caller passes as `args`. The job identifies the document by `HubID`, but that is the hub's identifier, while the rest of the program asks for this action by local key, so a subscriber most likely has that key to hand for finding its row. Adding the `HubID` or the company ID would widen what subscribers can come to rely on without a clear need, and the first can be looked up from the key, the second read from the environment. The property has a getter only, so one subscriber cannot alter what the next one reads.

The moment of publication needs some care. If the event went out right after the job call but still inside the using block, subscribers would run while the action's database context is open. A view reacting to the news will probably re-read the document through a context of its own, and I would rather this one be released by then. So the call comes after the block closes, in both methods. This also keeps slow subscribers from prolonging the life of the context.

Placing it there settles the failure cases too. An exception inside the block leaves the method before the publication is reached, so no event goes out. That covers a document whose `HubID` is null, where `.Value` throws, as well as a job that throws or a cancelled run that surfaces as an exception. What I still have to check is that the job signals every refusal by the hub with an exception. If it has a quieter way of reporting one, the event would overstate the result, and that would have to be handled where the job's outcome is known.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, for a document that has a `HubID`. Today `Execute` with that key runs the job and returns, and the broker carries nothing. With the new event, the same call runs the job with the same arguments, disposes the context, and then publishes one `DocumentoAccettatoEventArgs` whose `DocumentoID` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now take a second key whose row has a null `HubID`: the call throws an `InvalidOperationException` from `.Value` today, and it still does afterwards, with no event published in either situation.

On the asynchronous path there is the question of threads. The await on the job does not ask to leave the captured context, so a call begun on a user interface thread normally comes back there, and the event is raised there. A call begun on a pool thread raises it on a pool thread. I do not try to marshal anything in the action, since the broker lets each subscription state the thread it wants, and a view that needs the user interface thread should ask for it.

Raising an event from these methods means a subscriber's exception may travel back to whoever called `Execute`, even though the document has been accepted by then. I weigh catching it, but swallowing errors here would hide faults in views, and `OnExecuteCompleted` likewise invokes its handler without any catch. I let it through. Nothing changes for anyone until the first subscriber to the topic exists.

The raising method, `OnDocumentoAccettato`, follows the style of its neighbour: protected and virtual, with the delegate copied to a local before the null check. The check is needed, because the event can have no handlers at all, for example when a test supplies a broker that does nothing on `Register`. The constructor signature stays as it is, so the container registration resolves as before, and no caller has to pass anything new.

Two comments have to move with the code. The one above `Register` speaks vaguely of events to and from the instance, and it should now name the event that the registration connects to its topic, while keeping the remark that unregistering happens only in `Dispose(true)`. The summary at the top of the file should also mention the publication, because it is now part of what the action does and a reader looking for the source of the topic will start there.

A test should pin the order and the conditions, not just the fact of the event. For both methods, with a fake job, I want exactly one event carrying the key that was passed in, raised after the job has finished and after the object returned by `CreateService` has been disposed. With a job that throws, I want no event and the same exception reaching the caller. One further test should use a real broker and a subscriber bound to `Topic`, to prove that the attribute and the registration work together, and that after `Dispose` the subscriber hears nothing more from that instance.

@@ -5,6 +5,8 @@
  * "Accettato". Configuration, environment and authentication info arrive as AsyncLazy values whose
  * Value is a task, awaited in the async path and blocked on with Result in the synchronous one.
  * The instance is registered with the event broker from construction until an explicit Dispose.
+ * Once the job has succeeded and the context is disposed, the document's Guid key is published
+ * through the broker under DocumentoAccettatoEventArgs.Topic; a run that throws publishes nothing.
  */
 namespace MelnoRa.Service
 {
@@ -25,6 +27,38 @@
     using Lorbemex.OBRAZO.DorriNex.Factories;
     using Lorbemex.OBRAZO.DorriNex.Jobs;
 
+    /// <summary>
+    /// Tells subscribers which hub document has been accepted.
+    /// </summary>
+    public class DocumentoAccettatoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Event broker topic the acceptance is published under. Subscribers should refer to this
+        /// constant, because a mistyped topic is never reported: the handler just stays silent.
+        /// </summary>
+        public const String Topic
+            = "topic://HubDocumento/Accettato";
+
+        private readonly Guid _documentoID;
+
+        public DocumentoAccettatoEventArgs(Guid documentoID)
+        {
+            this._documentoID = documentoID;
+        }
+
+        /// <summary>
+        /// Local Guid key of the accepted document, the same value the action was executed with;
+        /// it is not the document's HubID.
+        /// </summary>
+        public Guid DocumentoID
+        {
+            get
+            {
+                return _documentoID;
+            }
+        }
+    }
+
     public class AccettaDocumentoAction : IActionService<Guid>
     {
         private static ILogger _logger
@@ -46,6 +80,14 @@
         private ServiceFactory _serviceFactory;
 
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
+
+        /// <summary>
+        /// Published through the event broker after a document has been accepted, so that parts of
+        /// the program that did not start the action can refresh what they show. It is raised once
+        /// per successful run, by the synchronous and the asynchronous path alike.
+        /// </summary>
+        [EventPublication(DocumentoAccettatoEventArgs.Topic)]
+        public event EventHandler<DocumentoAccettatoEventArgs> DocumentoAccettato;
 
         public AccettaDocumentoAction(
             AsyncLazy<IAuthenticationInfoProvider> authenticationInfo,
@@ -66,8 +108,9 @@
             this._hubWebServiceFactory = hubWebServiceFactory;
             this._serviceFactory = serviceFactory;
 
-            // Registering here lets the broker route events to and from this instance; the
-            // matching Unregister happens only in Dispose(true).
+            // Registering here connects DocumentoAccettato to its broker topic, so subscribers
+            // hear of accepted documents without a reference to this instance; the matching
+            // Unregister happens only in Dispose(true).
             _eventBroker.Register(this);
         }
 
@@ -138,6 +181,11 @@
                     idAzienda,
                     cts.Token);
             }
+
+            // Published outside the using block, so subscribers that read the document again do
+            // not run while this context is still open. Any exception above skips this call.
+            OnDocumentoAccettato(
+                new DocumentoAccettatoEventArgs(args));
         }
 
         public async Task ExecuteAsync(Guid args, CancellationToken token)
@@ -178,6 +226,12 @@
                     idAzienda,
                     cts.Token);
             }
+
+            // As in Execute(Guid), subscribers are told only after the context is disposed. The
+            // event is raised on whatever thread the awaits above resume on; a subscriber that
+            // needs a particular thread has to ask the broker for it.
+            OnDocumentoAccettato(
+                new DocumentoAccettatoEventArgs(args));
         }
 
         /// <summary>
@@ -191,6 +245,23 @@
                 _eventBroker.Unregister(this);
 
                 _logger.Trace("disposed.");
+            }
+        }
+
+        /// <summary>
+        /// Raises DocumentoAccettato. An exception thrown by a subscriber is not caught here, even
+        /// though the document has already been accepted at this point.
+        /// </summary>
+        protected virtual void OnDocumentoAccettato(
+            DocumentoAccettatoEventArgs args)
+        {
+            // Same local copy as in OnExecuteCompleted; the event has no handlers when nothing,
+            // the broker included, is attached to it.
+            EventHandler<DocumentoAccettatoEventArgs> handler
+                = DocumentoAccettato;
+            if (null != handler)
+            {
+                handler(this, args);
             }
         }
 
